The network test in Settings reports only an average latency and a download speed. An average hides unstable connections, and instability is what actually breaks live channels. A line with wildly varying round trips can look fine here and still stutter on live TV. Three pings, the first of which includes connection setup, are also too few to say anything about stability. The test should take a few more samples and show the lowest and highest latency and how much it varies. It should warn when the connection looks unsteady for live viewing. Repeated clicks during a run should not start a second measurement on top of the first.

Today Red_Click makes three GET requests to /ping and stores each elapsed time in `lat`. It then downloads /speedtest and turns the byte count into Mbps. The only latency figure it shows is `lat.Average()`. Its verdict string, `calidad`, is based only on `mbps`, with thresholds at 25, 8 and 4. Nothing in the result tells the user whether the round trips were steady or scattered, and that matters most for live channels.

A first step is more samples. With three pings, and the first one possibly including connection setup, only two warm samples remain. So I raise the loop to five. The average stays computed over every sample, as it is now, so the meaning of "Latencia media" does not change. The count behind it just grows. The comment above the loop says "Three /ping round trips are averaged", so it has to change. It now also says that the first round trip is left out of the jitter figure.

For the stability figure I use jitter. I define it as the mean absolute difference between consecutive round trips and compute it over `lat.Skip(1)`, so the cold first request does not inflate it. I put this in a small private static helper next to Red_Click. It takes an IReadOnlyList<double> and returns 0 when there are fewer than two samples, so it can never divide by zero. A standard deviation is another option, but consecutive differences match what a player feels: sudden swings between packets, not a slow drift. It also needs no extra math. The page already relies on LINQ (`All`, `Average`) without an explicit using, so `Skip`, `ToList`, `Min` and `Max` need no new import.

The result line keeps its existing pieces: average latency, download Mbps and the `calidad` verdict with its unchanged thresholds and texts. In parentheses it adds the minimum, maximum and jitter. When jitter is 50 ms or more, or the average is 300 ms or more, it adds one sentence warning that live playback may jump or pause. Otherwise the suffix is empty, so a healthy line still ends with the same "— {calidad}." shape as before.

Here is an example with round trips of 120, 40, 42, 38 and 44 ms. Under the present lines only the first three exist, so the text shows "Latencia media 67 ms" (202/3 ≈ 67.3). Under the new lines the average is 284/5 = 56.8, shown as 57. Min is 38 and max is 120. Jitter over 40, 42, 38, 44 is (2+4+6)/3 = 4 ms, so no warning is shown. A second case, 150, 30, 90, 20, 100, averages 78 ms. Its jitter over the last four is (60+70+80)/3 = 70 ms, so the instability sentence is appended even though the average looks acceptable.

Five pings plus a download take noticeably longer. As written, clicking again during a run starts a second HttpClient whose requests overlap the first run's, so each run's latency and jitter would be skewed by the other. I take the clicked control from `sender` as a Button, disable it before "Midiendo…" is shown, and re-enable it in a finally block so an exception from the catch path never leaves it stuck. If `sender` is not a Button, the null check just skips this. This matches what PinGuardar_Click already does with its own button, and it needs no new named control in the markup.

Edge cases: if any ping throws, the catch still reports "No se pudo medir: " plus the message, as before, and the button comes back. Jitter cannot be computed from fewer than two warm samples, but with five pings that only happens if the loop count changes, and the helper returns 0 in that case anyway. `Min` and `Max` are safe because the list always has five entries once the loop finishes without throwing.

A test should pin the helper. An empty list and a single sample give 0. The sample 40, 42, 38, 44 gives 4. A constant sequence gives 0. The warning condition should be checked at its edges: jitter of exactly 50 or an average of exactly 300 triggers it, and 49.9 and 299.9 do not.

@@ -159,15 +159,19 @@
 
     private async void Red_Click(object sender, RoutedEventArgs e)
     {
+        // The button stays disabled during the run so a second click cannot start an overlapping
+        // measurement that would skew both results.
+        var boton = sender as Button;
+        if (boton != null) boton.IsEnabled = false;
         RedResultado.Text = "Midiendo…";
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
             var baseUrl = AppConfig.BaseUrl.TrimEnd('/');
             var lat = new List<double>();
-            // Three /ping round trips are averaged. The first one may also include setting up the
-            // connection.
-            for (var i = 0; i < 3; i++)
+            // Five /ping round trips are averaged. The first one may also include setting up the
+            // connection, so it is left out of the jitter figure below.
+            for (var i = 0; i < 5; i++)
             {
                 var sw = Stopwatch.StartNew();
                 await http.GetStringAsync(baseUrl + "/ping");
@@ -184,9 +188,30 @@
             // and anything below 4 counts as "justa".
             var calidad = mbps >= 25 ? "suficiente para 4K" : mbps >= 8 ? "suficiente para 1080p"
                         : mbps >= 4 ? "suficiente para 720p" : "justa: puede haber cortes";
-            RedResultado.Text = $"Latencia media {lat.Average():0} ms · bajada {mbps:0.0} Mbps — {calidad}.";
+            // Jitter is how much consecutive round trips differ, ignoring the first one. Live
+            // channels suffer more from unstable latency than from a slow average.
+            var jitter = Jitter(lat.Skip(1).ToList());
+            var vivo = jitter >= 50 || lat.Average() >= 300
+                ? " En vivo puede haber saltos o pausas: la conexión es inestable."
+                : "";
+            RedResultado.Text = $"Latencia media {lat.Average():0} ms (mín {lat.Min():0}, máx {lat.Max():0}, jitter {jitter:0} ms) · " +
+                                $"bajada {mbps:0.0} Mbps — {calidad}.{vivo}";
         }
         catch (Exception ex) { RedResultado.Text = "No se pudo medir: " + ex.Message; }
+        finally { if (boton != null) boton.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Mean absolute difference between consecutive samples, in the same unit. Fewer than two
+    /// samples give 0.
+    /// </summary>
+    private static double Jitter(IReadOnlyList<double> muestras)
+    {
+        if (muestras.Count < 2) return 0;
+        var suma = 0.0;
+        for (var i = 1; i < muestras.Count; i++)
+            suma += Math.Abs(muestras[i] - muestras[i - 1]);
+        return suma / (muestras.Count - 1);
     }
 
     private async void Releer_Click(object sender, RoutedEventArgs e)
